A team link records who leads and where each member sits, but it offers no way to work with the team as a whole. Setting IsLeader on one link leaves the previous leader flagged, so a team can end up with two. Anyone listing a team has to filter by ParentTraxID and sort the members themselves, and a plain text sort puts seat "10" before seat "2". Callers should be able to get one team's members with the leader first and then in seat order, and to hand leadership to a member so that exactly one leader remains among the links supplied. Handing over should be refused when the link has no parent. The existing properties must behave as they do now.

As it stands, this class is a typed view of one row. ParentTraxID, IsLeader and SeatPosition are each read with GetField and written with SetField, and no property looks past its own cell. That is fine for plain columns, but two of these only mean something next to other rows: a leader leads the links that share a parent, and a seat has a place relative to the other seats. I read links with the same ParentTraxID as one team, which is what the column names suggest.

The sharper problem is leadership. The IsLeader setter is a single SetField call on this row. Take three links under ParentTraxID 3: TraxID 12 in seat "10", TraxID 15 in seat "2", and TraxID 18 with a blank seat and IsLeader true. If a caller sets IsLeader to true on the link for 12, the link for 18 still says true, and the team now has two leaders. Every caller has to remember to clear the old one, and nothing here helps them do it.

The second problem is order. SeatPosition comes back as a string, so a caller sorting on it directly compares text, and "10" lands before "2" because '1' precedes '2'. The blank seat sorts ahead of both. For the example team that gives 18, 12, 15, with the leader first only by the accident of having no seat. Give 18 the seat "3" and a text sort yields 12, 15, 18, with the leader last.

I want three things: a way to tell whether a link has a team at all, a method that picks one team out of a set of links and orders it, and a handover that clears the old leader and sets the new one. They belong here because they rest on this class's own columns and on its convention that int.MinValue stands for an unset int. That convention is written down beside TraxTeamLinkID, so I extend the comment there: whoever changes the default has to know that HasTeam now reads it too.

One tempting route is to make the IsLeader setter itself clear the other leaders. I reject it. The setter has no set of links to work on, it would have to go through the table, and a plain assignment that quietly rewrites other rows would surprise existing callers. Code that loads or copies values probably assigns IsLeader directly and must keep getting a single-row write. So the setter stays as it is, gets a comment saying that it touches one row only, and the handover is a separate, explicit call.

Another route is to implement IComparable on the class. That would declare one natural order for every use of a link and change what a default sort does with it. The order I need is specific to a roster, so a named static comparison is clearer, and a caller can still pass it to List.Sort for a list they have built themselves.

Both team methods take an IEnumerable of links and do not search the table. The rest of the program builds links from table rows by index and also selects rows by TraxID, so callers already have several ways to come by a set of links, and I have no reason to tie this to one of them. The consequence is that the methods know only the links they are given. A leader left out of the sequence keeps the flag, and the comment on TakeLeadership says so.

The comparison goes leader first, then seat, then TraxID. The last step matters because List.Sort is not stable: without it, two members with blank seats could swap places from one call to the next. For seats I take the digits at the start as a number, compare those, and fall back to a case-insensitive ordinal comparison of the trimmed text. So "2" comes before "10", "2A" before "2B", and "Front", which starts with no digit, gets int.MaxValue and follows the numbered seats. A run of digits too long for an int fails to parse and is treated the same way, so nothing throws. Blank seats go last. Since this amounts to comparing a number and then a text, it is a consistent order and safe for the sort.

With the example team, the roster becomes 18, 15, 12: the leader despite the blank seat, then seat "2", then seat "10". If 12 then takes leadership, 18 is cleared, 12 is set, and a fresh roster reads 12, 15, 18. The blank seat that used to be hidden by the leader flag now puts 18 at the end.

The handover has one trap. Indexing the table creates a new TraxTeamLink each time, so the sequence may well hold a different object wrapping the same row as the link taking over. A reference check would miss that, and comparing TraxTeamLinkID would confuse two new links that both still hold the default. I avoid the identity question by clearing every flagged link of the team first and setting this one last. Whichever object wraps the row, its final value is true. The price is that a member who already leads has the cell written again, which I accept.

GetTeamRoster returns a finished list before any flag changes, and the handover loops over that list. This is useful when a caller passes a lazily filtered sequence, for instance one that keeps only current leaders, because clearing flags during enumeration could otherwise change what it yields. It also repairs a team that already has two leaders, since every flagged link is cleared and not just the first one found.

A link with no parent needs a clear answer. If unset parents counted as equal, all unassigned links would form one large false team, and a handover there would strip flags from unrelated rows. HasTeam excludes them, so asking for the roster of int.MinValue gives an empty list, and taking leadership without a parent throws InvalidOperationException before anything is written. I prefer that to silently flagging a leader of nothing.

HasTeam is a property but not a column, so the two comments that speak of every property need to say column property to stay true. Tests should pin down the order 18, 15, 12, the mix of numbered, lettered, worded and blank seats, a handover where the sequence holds a second object over the same row, a team that starts with two leaders, a link of another parent keeping its flag, and the refusal for a link without a parent. One more should check that assigning IsLeader directly still leaves the other links alone.

@@ -3,9 +3,13 @@
  * and setter go through the base Row's GetField and SetField, keyed by the C_ column-name strings.
  * The constructor writes false into the IsLeader cell when it holds DBNull, before any property is
  * read. String setters pass the matching column's MaximumLength from TraxTeamLinkTable, and
- * ToString reads every property back in declaration order to build a one-line dump.
+ * ToString reads every column property back in declaration order to build a one-line dump.
+ * Links that share a ParentTraxID form a team: GetTeamRoster lists one team with its leader first
+ * and then by seat, and TakeLeadership moves the IsLeader flag from one member to another.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Elledor.DataAccess.Common;
@@ -19,7 +23,7 @@
 	{
         /// <summary>
         /// Column names are public static readonly strings, so other code can index the DataRow
-        /// with the same spelling; every property and ToString label in this class uses the
+        /// with the same spelling; every column property and ToString label in this class uses the
         /// constant rather than a literal.
         /// </summary>
         public static readonly string C_TRAXTEAMLINKID = "TraxTeamLinkID";
@@ -49,7 +53,8 @@
   		public int TraxTeamLinkID
 		{
 			// int.MinValue is the default passed to both GetField and SetField for every int
-			// column here; keep the two in step if one is changed.
+			// column here; keep the two in step if one is changed, along with HasTeam, which takes
+			// that value in ParentTraxID to mean that no team is set.
 			get { return GetField<int>(C_TRAXTEAMLINKID, int.MinValue); }
 			set { SetField<int>(C_TRAXTEAMLINKID, value, int.MinValue); }
 		}
@@ -63,6 +68,18 @@
 			get { return GetField<int>(C_PARENTTRAXID, int.MinValue); }
 			set { SetField<int>(C_PARENTTRAXID, value, int.MinValue); }
 		}
+		/// <summary>
+		/// True when ParentTraxID is set. Not a column: links without a parent belong to no team,
+		/// so they are not team mates of one another either.
+		/// </summary>
+  		public bool HasTeam
+		{
+			get { return ParentTraxID != int.MinValue; }
+		}
+		/// <summary>
+		/// Setting this writes to this row alone and leaves any other leader of the team flagged;
+		/// use TakeLeadership to hand the flag over within a team.
+		/// </summary>
   		public bool IsLeader
 		{
 			get { return GetField<bool>(C_ISLEADER, false); }
@@ -75,6 +92,10 @@
 			// limit follows that table's column definition rather than a number written here.
 			set { SetField(C_DEFAULTROLE, value, TraxTeamLinkTable.DefaultRoleCol.MaximumLength); }
 		}
+		/// <summary>
+		/// Free text. CompareForRoster ranks it by the number it starts with, if any, then as text,
+		/// and puts a blank seat after every filled one.
+		/// </summary>
   		public string SeatPosition
 		{
 			get { return GetField<string>(C_SEATPOSITION, string.Empty); }
@@ -101,6 +122,70 @@
 		{
 			get { return GetField<string>(C_ROWSTATUS, string.Empty); }
 			set { SetField(C_ROWSTATUS, value, TraxTeamLinkTable.RowStatusCol.MaximumLength); }
+		}
+        #endregion
+        #region Team Roster
+		/// <summary>
+		/// Picks the links of one team out of the given links, in CompareForRoster order. A link
+		/// without a team is never picked, not even when parentTraxID is int.MinValue.
+		/// </summary>
+		public static List<TraxTeamLink> GetTeamRoster(IEnumerable<TraxTeamLink> links, int parentTraxID)
+		{
+			List<TraxTeamLink> roster = new List<TraxTeamLink>();
+			foreach (TraxTeamLink link in links)
+			{
+				if (link.HasTeam && link.ParentTraxID == parentTraxID) roster.Add(link);
+			}
+			roster.Sort(CompareForRoster);
+			return roster;
+		}
+
+		/// <summary>
+		/// Makes this link the only leader of its team among the given links. Links of other teams
+		/// are left alone, and a leader missing from the given links keeps the flag.
+		/// </summary>
+		public void TakeLeadership(IEnumerable<TraxTeamLink> links)
+		{
+			if (!HasTeam) throw new InvalidOperationException("A link without a " + C_PARENTTRAXID + " has no team to lead.");
+
+			// Another object in links may wrap this same row, so this link is set last.
+			foreach (TraxTeamLink link in GetTeamRoster(links, ParentTraxID))
+			{
+				if (link.IsLeader) link.IsLeader = false;
+			}
+			IsLeader = true;
+		}
+
+		/// <summary>
+		/// Orders leaders first, then by seat; TraxID settles ties so the order is repeatable.
+		/// </summary>
+		public static int CompareForRoster(TraxTeamLink x, TraxTeamLink y)
+		{
+			if (x.IsLeader != y.IsLeader) return x.IsLeader ? -1 : 1;
+			int result = CompareSeats(x.SeatPosition, y.SeatPosition);
+			return result != 0 ? result : x.TraxID.CompareTo(y.TraxID);
+		}
+
+		private static int CompareSeats(string x, string y)
+		{
+			string seatX = x.Trim();
+			string seatY = y.Trim();
+			// With a blank on either side, the longer text is the filled seat and goes first.
+			if (seatX.Length == 0 || seatY.Length == 0) return seatY.Length.CompareTo(seatX.Length);
+
+			int result = LeadingNumber(seatX).CompareTo(LeadingNumber(seatY));
+			return result != 0 ? result : string.Compare(seatX, seatY, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// int.MaxValue stands for "no usable number", which sorts such seats after numbered ones.
+		private static int LeadingNumber(string seat)
+		{
+			int length = 0;
+			while (length < seat.Length && seat[length] >= '0' && seat[length] <= '9') length++;
+
+			int number;
+			bool parsed = int.TryParse(seat.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			return parsed ? number : int.MaxValue;
 		}
         #endregion
         #region ToString
